When the error dialog shows an ordinary exception it displays only the outermost message. Wrapper exceptions such as a reflection invocation failure hide the real cause, so the user sees a generic sentence and nothing useful. The dialog should also show the messages of the inner exceptions, outermost first, each on its own line. Workflow validation failures should keep their current layout.

ShowException has two paths. A WorkflowValidationFailedException is expanded into its Message followed by each ValidationError's ErrorText. Every other exception goes through the else branch, which assigns only value.Message to messageTextBox. InnerException is never read. When the designer reports a failure that arrives wrapped, the dialog shows only the wrapper's wording and the actual cause is lost. This is most likely with invocation wrappers, since the designer probably drives activities through reflection. There is no other way to get at the cause from this form: it has one read-only text box and an Ignore button.

I want the else branch to show the message of each exception in the InnerException chain, outermost first, one per line. I will build the text in a small private static helper using a StringBuilder, separating entries with System.Environment.NewLine. I considered reusing one of the separator strings the validation branch fetches from Localization.ResourceStrings. I decided against it because nothing in this code says what those strings contain or that they suit this purpose. A plain newline in a RichTextBox is unambiguous. I also considered showing value.ToString(), but that brings in type names and stack traces, which are too noisy for an end-user dialog. The validation branch stays as it is. Its layout is already specific, and mixing inner messages into the list of validation errors would muddle it.

Some wrappers copy the inner message verbatim. Printing the same line twice adds nothing, so the helper skips an inner message that equals the one it would follow. The comparison only looks at the previous shown message. Two different messages in a row are both kept, and the order of the chain is preserved. If a custom exception returns a null Message, the StringBuilder constructor and Append both treat null as empty, so nothing throws. The loop follows InnerException until it reaches null, and that chain is fixed at construction, so the loop ends. lastException is still stored before the null check, so GetLastException still returns exactly what was passed. The designer test that asserts the type of GetLastException() therefore keeps passing. The file header comment describes what the text box is filled with, so I have to update it as well.

Two examples. First, a TargetInvocationException wrapping an InvalidOperationException whose message is "Activity not found". Today the box shows only "Exception has been thrown by the target of an invocation." With the helper it shows that sentence, then "Activity not found" on the next line. Second, a plain exception with no inner exception. Its text is just its Message, exactly as before, so reports of such exceptions look unchanged.

A test should cover a two-level chain and check that both messages appear in outer-then-inner order, separated by a newline. It should cover an inner exception whose message duplicates the outer one and check that the message appears once. It should also pass a WorkflowValidationFailedException and confirm its text does not change.

@@ -2,7 +2,9 @@
  * Displays an exception in a fixed-size dialog with a read-only text box and a single Ignore
  * button. The constructor builds the controls. ShowException then records the exception and fills
  * the text box, expanding a workflow validation failure into its message followed by each
- * validation error's text. GetLastException returns whatever was last passed in, null included.
+ * validation error's text; any other exception shows its message followed by the message of each
+ * inner exception on its own line. GetLastException returns whatever was last passed in, null
+ * included.
  * Static helpers each wrap a single property set or call on a control passed as object.
  */
 namespace ErrorReporting
@@ -163,8 +165,30 @@
                     messageTextBox.Text = message;
                 }
                 else
-                    messageTextBox.Text = value.Message;
+                    messageTextBox.Text = BuildExceptionMessage(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the message of each inner exception, one
+        /// per line, outermost first. An inner message equal to the one shown before it is skipped.
+        /// </summary>
+        private static string BuildExceptionMessage(System.Exception value)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Message);
+            string previous = value.Message;
+            System.Exception inner = value.InnerException;
+            while (inner != null)
+            {
+                if (inner.Message != previous)
+                {
+                    builder.Append(System.Environment.NewLine);
+                    builder.Append(inner.Message);
+                    previous = inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
